Clearing a network set's profile leaves a stale transfer method behind. When the set is given no network profile, the profile list empties and the profile count drops to zero, but the set keeps the transfer method of the profile it used to hold. The saved set then claims a transfer method, such as built-in wireless, that no profile backs up. Anything that reads the set's transfer method would act on a connection type that no longer exists. A set without a profile should report no transfer method, as a freshly created set does.

`NsetBox` keeps the transfer method (`Smtd`) as its own stored value next to the list of network profiles (`NwstBox`) and the profile count (`Nwnm`). The only place that ties `Smtd` to the profile is `SetNwst`. It clears the profile list, adds a copy of the given profile if there is one, copies that profile's `Nmtd` into `Smtd`, and sets `Nwnm` from the list size. The doc comment says null leaves the set with no profile, and that the set's transfer method follows the profile.

The trouble is the null path. The assignment `Smtd = inNwst.Nmtd;` sits inside the `if (inNwst != null)` block, so a null argument never touches `Smtd`. The list is cleared and `Nwnm` becomes 0, but `Smtd` keeps whatever the previous profile put there. Take a set that was given a wireless profile. `Smtd` is `NETWORK_AVAILABLE_TRANS_METHOD_BUILT_IN_WIRELESS` and `Nwnm` is 1. After `SetNwst(null)`, `Nwnm` is 0 and the list is empty, but `Smtd` still reads `NETWORK_AVAILABLE_TRANS_METHOD_BUILT_IN_WIRELESS`. The "follows the profile" promise is broken in exactly the case where there is no profile to follow.

This is reachable in practice. The wizard passes `NwstBoxDataStore.SelectedData` straight into `SetNwst` on the editing set. Probably that selection can be empty when the user backs out of a choice or nothing is selected yet. The editing set is later copied into the saved set, so the stale method would travel into what gets written out.

The right value for "no profile" is already fixed by the class itself. The constructor seeds `kEdsDataID_Nset_smtd` with `NETWORK_AVAILABLE_TRANS_METHOD_INVALID` while also starting with an empty profile list and `Nwnm` of 0. So a set that has had its profile removed should look like a fresh set in this respect. `SetNwst(null)` should leave `Smtd` at `NETWORK_AVAILABLE_TRANS_METHOD_INVALID`.

I considered deriving `Smtd` in its getter from the first profile in the list instead of storing it. The code itself invites that, since the value is meant to mirror the profile. But `Smtd` is a stored field with a public setter, and its value is written into the set's data. Making the getter ignore the stored value would change what loaded sets report and make the setter meaningless. That would alter stored-data behaviour the task does not ask about. Fixing the one place that is supposed to keep the two in step is narrower and keeps every other reader unchanged.

I also considered resetting `Smtd` in `SetActs`, or recomputing everything there. `SetActs` deals only with transfer settings and has no reason to touch the method. The wizard calls `SetActs` before `SetNwst`, so the outcome there would not change anyway. Leaving `SetActs` alone avoids wiping a method a caller set by hand on a set that has acts but no profile.

So the null branch of `SetNwst` gains an explicit reset to `NETWORK_AVAILABLE_TRANS_METHOD_INVALID`, and the non-null branch stays as it is. The order of the other steps stays the same: clear, optionally add the copy, then set `Nwnm` from `GetNwstNum()`. A non-null call behaves exactly as today. I also update the `SetNwst` comment to state the reset. I add a short comment on `Smtd` explaining that it follows the set's profile and is invalid while there is none, so the rule lives next to the property readers will look at.

Edge cases: calling `SetNwst(null)` on a brand-new set sets `Smtd` to the value it already had, so nothing observable changes. Passing a profile whose own `Nmtd` is invalid still copies that value, as before. A set loaded from data with a stale method is not repaired by this. Only going through `SetNwst` normalises it. That is acceptable, because silently rewriting loaded data is a different decision. `IsMatchBox` compares the raw items of name, acts and profiles, not `Smtd`, so matching is unaffected either way.

Callers are unaffected in the normal path. The wizard's `SetNwst` call with a real selection and the test that expects `Smtd` to be `NETWORK_AVAILABLE_TRANS_METHOD_BUILT_IN_WIRELESS` after assigning a wireless profile both still see the profile's method. Only the null path changes its result. That is exactly the difference the task asks for.

A test should pin down the sequence. Create a set and give it a wireless profile, then assert `Smtd` is `NETWORK_AVAILABLE_TRANS_METHOD_BUILT_IN_WIRELESS` and `Nwnm` is 1. Call `SetNwst(null)` and assert `Smtd` is `NETWORK_AVAILABLE_TRANS_METHOD_INVALID`, `Nwnm` is 0 and `GetNwstNum()` is 0. A second case should check that calling `SetNwst(null)` on a fresh set leaves `Smtd` invalid. A third should check that setting a profile again after clearing restores that profile's method.

@@ -44,6 +44,10 @@
         /// </summary>
         public string SnmeSubName { get; set; } = "";
 
+        /// <summary>
+        /// Transfer method of the set. It follows the set's network profile and is invalid
+        /// while the set holds no profile.
+        /// </summary>
         public NETWORK_AVAILABLE_TRANS_METHOD_N Smtd
         {
             get => (NETWORK_AVAILABLE_TRANS_METHOD_N)GetUInt32Data(ContainerID.kEdsDataID_Nset_smtd);
@@ -91,7 +95,7 @@
 
         /// <summary>
         /// Makes the given network profile the set's only one (null leaves none); the set's
-        /// transfer method follows the profile.
+        /// transfer method follows the profile, and becomes invalid when no profile is left.
         /// </summary>
         public void SetNwst(NwstBox inNwst)
         {
@@ -100,6 +104,11 @@
             {
                 NwstBox.Add(new NwstBox(inNwst));
                 Smtd = inNwst.Nmtd;
+            }
+            else
+            {
+                // Without a profile there is no transfer method to follow; do not keep the old one.
+                Smtd = NETWORK_AVAILABLE_TRANS_METHOD_N.NETWORK_AVAILABLE_TRANS_METHOD_INVALID;
             }
             Nwnm = (uint)GetNwstNum();
         }
